The scheduler's agenda converters each work out for themselves whether a call is planned, saved or submitted, whether it has already started, and whether it carries a custom color. The same status strings and checks are repeated across all five classes, so a change to one rule can easily miss another and leave a tile whose brush, text, icon and side bar disagree. Those decisions should live in one place that every converter in the file relies on. Every item must keep exactly the styling it gets today, including null, unset and non-calendar values.

The converters here all answer a visual question about a VMCalendarItem, but each begins by interpreting the item from scratch. The brush rules compare CallStatus with "submitted__v", "saved__v" and "planned__v". The foreground and icon converters compare it with "saved__v" again, the side bar converter with "submitted__v", and the tile background converter with "planned__v". That makes seven separate comparisons against three literal strings, spread over five classes.

The strings are only part of the repetition. The brush rules write StartTime < DateTime.Now twice, once for saved calls and once for planned ones. The custom color test exists in two polarities: the brush rules ask whether color__v is non-empty, and the side bar converter asks whether it is empty. Nothing ties these together, so a misspelled status or a changed notion of "past" in one spot compiles and quietly produces a tile whose parts disagree.

The cause is that classification and styling are mixed. Which brush or thickness to use belongs to each converter, because that is where the settable properties are. What state a call is in is a fact about the item, and it should be stated once. I therefore want a small set of shared rules in this file, with each converter left to map the answer to its own property.

I add an internal enum, AgendaCallState, with Planned, Saved, Submitted and Other, and an internal static class, AgendaItemRules, with three questions: GetCallState, HasCustomColor and IsInThePast. Other covers a null status and any status that has no styling of its own. Making it an explicit value matters, because it is a real outcome today: a call with an unhandled status and no custom color in use ends up with an empty SolidColorBrush.

The obvious alternative is a common base class for the converters with a template method. I decide against it. The converters are public and used from XAML, so their base would have to be public as well, and they return different kinds of values with different fallbacks. A base class would unify the casting, which is the trivial part, and still leave the status rules to be put somewhere. Plain static questions solve the actual duplication and leave the public classes as they are.

I also considered folding past and future into the enum, giving values such as saved in the past. That would make every caller of the classification read StartTime and the clock, although the foreground, icon, side bar and tile converters do not care about time. Keeping IsInThePast separate means only the brush rules consult it, and only once a call is known to be saved or planned, exactly as now.

The call branch of GetBrushByCalendarItem is the longest piece of logic in the area, with a custom color test, three statuses and two nested time splits. I move it into a private GetCallBrush that returns directly from each case, so the item type switch reads as one assignment per type. The public method keeps its name and signature, which matters because another scheduler converter calls it directly and ColorUtils builds configured AgendaItemToBrushConverter instances of its own.

Order is the main thing to preserve in that method. The custom color wins over every status, but only when CheckUserDefinedBrush is on, and CallData is not touched when the flag is off. In GetCallBrush the flag is still the left operand of &&, so HasCustomColor is not called for converters that ignore user colors. In the side bar converter the status is likewise tested before HasCustomColor, so CallData is read only for submitted items and the existing comment about short-circuiting stays true.

GetCallState looks at CallStatus alone and does not consult the item type. That is deliberate: the foreground, icon, side bar and tile checks do not look at ItemType before comparing the status today, and the side bar comment says the submitted check wins over the external calendar check. Limiting the state to call items would be a behavior change for any other item that happens to carry a status, so I document the rule instead of tightening it.

Each Convert also tests for DependencyProperty.UnsetValue and null before casting, then in most cases tests the cast result for null and returns the same default. The cast already yields null for a null input and for the unset marker, which is not a VMCalendarItem, so the first test adds nothing. I drop it and let the one null check after the cast cover all three situations. In the brush converter the empty brush is already the initial result, so those values still come back as an empty SolidColorBrush and not as null.

Take a saved call with no custom color that starts at 09:00 and is converted at 10:00. Under the present lines the chain reaches the "saved__v" branch, finds StartTime earlier than DateTime.Now and yields SavedInThePastCallBrush. Under the new lines GetCallState returns Saved, IsInThePast returns true, and the same property is returned. At 08:00 both give SavedCallBrush. At exactly 09:00 the strict less-than is false in both, so the call still counts as upcoming.

Now take a submitted call with a non-empty color__v. With CheckUserDefinedBrush on, both versions return the translated user color; with it off, both return SubmittedCallBrush. The side bar condition is false in both, so SubmittedCallThickness is not used. A call whose status is "cancelled", with no color, falls past all three branches now and gets an empty brush, and it classifies as Other afterwards and gets an empty brush from the default case.

Two comments need care. The summary on GetBrushByCalendarItem says call items with an unhandled status keep the brush created in that method, which stops being accurate once GetCallBrush makes its own, so I reword it and put the call details on the new method. The file header names the status strings as something every converter is driven by, so it should say that the comparison happens in AgendaItemRules. The remark about the past being measured at conversion time moves to IsInThePast, where it now applies to both saved and planned calls.

Tests should pin the results through the public converters, since that is what bindings see. A table of planned, saved, submitted, null and unknown statuses, with and without a custom color and with start times well before and well after now, covers the brush rules with CheckUserDefinedBrush both on and off. For the other four converters, one case per status plus null, DependencyProperty.UnsetValue and a plain string is enough to confirm the fallbacks. An item that is selected but not saved should still get WhiteIcon, because that check remains beside the shared state.

@@ -2,8 +2,9 @@
  * Maps scheduler calendar items to their display styling for XAML bindings. Each converter casts
  * the bound value to VMCalendarItem and falls back to a default for unset, null or other values:
  * an empty brush, the default foreground, icon or thickness, or null. The choice is driven by the
- * item type, its call status string ("planned__v", "saved__v", "submitted__v"), its custom color
- * and whether it starts before now. The brushes, icons and thicknesses come from settable
+ * item type, its call status, its custom color and whether it starts before now. AgendaItemRules
+ * answers the last three, so the status strings ("planned__v", "saved__v", "submitted__v") are
+ * compared only there. The brushes, icons and thicknesses come from settable
  * properties, and the cell converters in the scheduler fetch configured instances from application
  * resources. GetBrushByCalendarItem is public so those converters can reuse the brush rules
  * directly, and no ConvertBack here is supported.
@@ -17,6 +18,65 @@
 
 namespace SeltaVo.View.Controls.Scheduler.Converters
 {
+    /// <summary>
+    /// Call states that have styling of their own in the scheduler. Other stands for a missing
+    /// status and for any status the converters do not style.
+    /// </summary>
+    internal enum AgendaCallState
+    {
+        Other,
+        Planned,
+        Saved,
+        Submitted
+    }
+
+    /// <summary>
+    /// The questions the converters ask about an item before they pick its styling. Each converter
+    /// maps the answers to its own brushes, icons or thicknesses.
+    /// </summary>
+    internal static class AgendaItemRules
+    {
+        private const string PlannedStatus = "planned__v";
+        private const string SavedStatus = "saved__v";
+        private const string SubmittedStatus = "submitted__v";
+
+        /// <summary>
+        /// Classifies the item by its call status alone; the item type is not consulted.
+        /// </summary>
+        public static AgendaCallState GetCallState(VMCalendarItem calendarItem)
+        {
+            switch (calendarItem.CallStatus)
+            {
+                case PlannedStatus:
+                    return AgendaCallState.Planned;
+                case SavedStatus:
+                    return AgendaCallState.Saved;
+                case SubmittedStatus:
+                    return AgendaCallState.Submitted;
+                default:
+                    return AgendaCallState.Other;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user chose a color for the call. Reads CallData, so ask only about
+        /// items that are known to be calls.
+        /// </summary>
+        public static bool HasCustomColor(VMCalendarItem calendarItem)
+        {
+            return !string.IsNullOrEmpty(calendarItem.CallData.color__v);
+        }
+
+        /// <summary>
+        /// Past is measured against local DateTime.Now at conversion time, so the styling that
+        /// depends on it only changes when the binding is evaluated again.
+        /// </summary>
+        public static bool IsInThePast(VMCalendarItem calendarItem)
+        {
+            return calendarItem.StartTime < DateTime.Now;
+        }
+    }
+
     public class AgendaItemToBrushConverter :IValueConverter
     {
         /// <summary>
@@ -93,11 +153,6 @@
         {
             Brush result = new SolidColorBrush();
 
-            if (value == DependencyProperty.UnsetValue || value == null)
-            {
-                return result;
-            }
-
             var calendarItem = value as VMCalendarItem;
 
             if (calendarItem != null)
@@ -115,8 +170,8 @@
 
         /// <summary>
         /// Picks a brush by item type. Types without a case keep the new empty SolidColorBrush
-        /// created below, as do call items that have no user color in use and a status matching
-        /// none of the three handled values. A brush property left unset returns null.
+        /// created below. Call items are left to GetCallBrush. A brush property left unset returns
+        /// null.
         /// </summary>
         public Brush GetBrushByCalendarItem(VMCalendarItem calendarData)
         {
@@ -125,44 +180,7 @@
             switch (calendarData.ItemType)
             {
                 case EnumCalendarDataType.call2__v:
-                    // The user-chosen call color takes priority over every status brush, but only
-                    // when CheckUserDefinedBrush is on; the stored color name is translated before
-                    // being turned into a brush.
-                    if (CheckUserDefinedBrush && !string.IsNullOrEmpty(calendarData.CallData.color__v))
-                    {
-                        result = ColorUtils.ConvertColorStringToBrush(ColorUtils.TranslateCustomColor(calendarData.CallData.color__v));
-                    }
-                 else if (calendarData.CallStatus == "submitted__v")
-                    {
-                        result = SubmittedCallBrush;
-                    }
-                    else if (calendarData.CallStatus == "saved__v")
-                    {
-                        // Past is measured against local DateTime.Now at conversion time. A saved
-                        // call starting at 09:00 and converted at 10:00 gets
-                        // SavedInThePastCallBrush, and the result only changes when the binding is
-                        // evaluated again.
-                        if (calendarData.StartTime < DateTime.Now)
-                        {
-                            result = SavedInThePastCallBrush;
-                        }
-                        else
-                        {
-                            result = SavedCallBrush;
-                        }
-                    }
-                    else if (calendarData.CallStatus == "planned__v")
-                    {
-                        // Same past/future split as saved calls, using the planned brushes.
-                        if (calendarData.StartTime < DateTime.Now)
-                        {
-                            result = PlannedInThePastCallBrush;
-                        }
-                        else
-                        {
-                            result = PlannedCallBrush;
-                        }
-                    }
+                    result = GetCallBrush(calendarData);
                     break;
                 case EnumCalendarDataType.time_off_territory__v:
                     result = TimeOffTerritoryBrush;
@@ -192,6 +210,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the brush of a call item. A call with no user color in use and a status without
+        /// styling gets a new empty SolidColorBrush.
+        /// </summary>
+        private Brush GetCallBrush(VMCalendarItem calendarData)
+        {
+            // The user-chosen call color takes priority over every status brush, but only when
+            // CheckUserDefinedBrush is on; the stored color name is translated before being turned
+            // into a brush.
+            if (CheckUserDefinedBrush && AgendaItemRules.HasCustomColor(calendarData))
+            {
+                return ColorUtils.ConvertColorStringToBrush(ColorUtils.TranslateCustomColor(calendarData.CallData.color__v));
+            }
+
+            switch (AgendaItemRules.GetCallState(calendarData))
+            {
+                case AgendaCallState.Submitted:
+                    return SubmittedCallBrush;
+                case AgendaCallState.Saved:
+                    return AgendaItemRules.IsInThePast(calendarData) ? SavedInThePastCallBrush : SavedCallBrush;
+                case AgendaCallState.Planned:
+                    return AgendaItemRules.IsInThePast(calendarData) ? PlannedInThePastCallBrush : PlannedCallBrush;
+                default:
+                    return new SolidColorBrush();
+            }
+        }
     }
 
     /// <summary>
@@ -215,19 +260,14 @@
         /// </summary>
         public Object Convert(Object value, Type targetType, Object parameter, String language)
         {
-            if (value == DependencyProperty.UnsetValue || value == null)
+            var calendarItem = value as VMCalendarItem;
+
+            if (calendarItem == null)
             {
                 return DefaultForeground;
             }
 
-            var calendarItem = value as VMCalendarItem;
-
-            if (calendarItem == null)
-            {
-                return DefaultForeground;
-            }
-
-            if (calendarItem.CallStatus == "saved__v")
+            if (AgendaItemRules.GetCallState(calendarItem) == AgendaCallState.Saved)
             {
                 return SavedForeground;
             }
@@ -257,20 +297,15 @@
         public Microsoft.UI.Xaml.Media.Imaging.SvgImageSource WhiteIcon { get; set; }
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            if (value == DependencyProperty.UnsetValue || value == null)
+            var calendarItem = value as VMCalendarItem;
+
+            if (calendarItem == null)
             {
                 return DefaultIcon;
             }
 
-            var calendarItem = value as VMCalendarItem;
-
-            if (calendarItem == null)
-            {
-                return DefaultIcon;
-            }
-
             // If the item is SAVED or is selected, so use white svg image
-            if (calendarItem.CallStatus == "saved__v" || calendarItem.IsSelected)
+            if (AgendaItemRules.GetCallState(calendarItem) == AgendaCallState.Saved || calendarItem.IsSelected)
             {
                 return WhiteIcon;
             }
@@ -305,11 +340,6 @@
         /// </summary>
         public Object Convert(Object value, Type targetType, Object parameter, String language)
         {
-            if (value == DependencyProperty.UnsetValue || value == null)
-            {
-                return DefaultThickness;
-            }
-
             var calendarItem = value as VMCalendarItem;
 
             if (calendarItem == null)
@@ -320,7 +350,8 @@
             // The submitted check runs first, so it wins over the external calendar check.
             // Submitted calls with a custom color fall through and get the default thickness.
             // CallData is read only once the status is submitted, because && short-circuits.
-            if (calendarItem.CallStatus == "submitted__v" && string.IsNullOrEmpty(calendarItem.CallData.color__v))
+            if (AgendaItemRules.GetCallState(calendarItem) == AgendaCallState.Submitted
+                && !AgendaItemRules.HasCustomColor(calendarItem))
             {
                 return SubmittedCallThickness;
             }
@@ -347,19 +378,14 @@
     {
         public Object Convert(Object value, Type targetType, Object parameter, String language)
         {
-            if (value == DependencyProperty.UnsetValue || value == null)
+            var calendarItem = value as VMCalendarItem;
+
+            if (calendarItem == null)
             {
                 return null;
             }
 
-            var calendarItem = value as VMCalendarItem;
-
-            if (calendarItem == null)
-            {
-                return null;
-            }
-
-            if (calendarItem.CallStatus == "planned__v")
+            if (AgendaItemRules.GetCallState(calendarItem) == AgendaCallState.Planned)
             {
                 return "ms-appx:///CRMDesktopResources/Assets/PlannedCallBackgroundTile.png";
             }
